When production is paused, the workshop door's status line says only "Paused", even if the player still has creature files under way. The number they saw a moment earlier disappears, which can look as though the work was lost. A paused door should still say how many files are in progress when there are any, in the player's language. With none in progress, it should read as it does today.

LigneDEtat receives dossiersEnCours for every state, but only the EnCours case uses it. The EnPause case returns the resolved "ui2_cre8_porte_pause" text and drops the count. I know that the creatures page passes its number of active files to the workshop door together with whatever state it has worked out, so the figure most likely reaches this method during a pause too and is simply ignored. The gap is therefore in the wording, and the wording is where I want to close it.

I build the paused line from the two sentences the door already has: the pause word, then the same count sentence that EnCours shows. A single new string such as "Paused, {0} in progress" would read a little more smoothly, but it would need a new key translated in every language, and until then players would probably see the English fallback. Reusing "ui2_cre8_porte_en_cours" avoids that. It also means the count is worded in one helper, CompteEnCours, with its invariant culture formatting, so the two states cannot drift apart. Between the two parts I put a plain hyphen with spaces, because a middle dot might be missing from the font asset.

Take EnPause with 3 files and the English fallbacks. The present lines give "Paused"; the new ones give "Paused - 3 in progress". With EnPause and 0 files, both give "Paused", since LigneDePause returns the bare word for any count of zero or less. A negative count should not happen, but it would be nonsense on a door, so it takes the same path. EnCours with 3 files gives "3 in progress" before and after, because its call only moves into the helper with the same key, fallback and formatting.

The genre parameter plays no part in the paused line today, and I leave it that way. The creatures page always passes 0 for the gallery door, so the gallery could not show a count even if it were paused. The main screen words its own pause as "Production paused", separately from this line, so I expect it to be unaffected. Any other caller of LigneDEtat would receive the longer text for a paused door with files, which is the intended difference. Two things still have to be checked: that the label has room for the longer line in the wordier languages, and that a count changing during a pause triggers a repaint.

A test should call LigneDEtat directly, as it is static and needs no scene. It should pin EnPause with 0, 1 and 3 files, and EnCours with 3 to show that its text has not moved. It is also worth asserting that the paused line with files ends with exactly what EnCours returns for the same count and language, since that is the property the shared helper is there to guarantee. The Fermee and HorsLigne cases should ignore a non-zero count, as they do now.

@@ -203,12 +203,9 @@
             switch (etat)
             {
                 case EtatDePorte.EnCours:
-                    // The count is formatted with the invariant culture, so its digits do not
-                    // depend on the device locale.
-                    return UI2Strings.Format("ui2_cre8_porte_en_cours", langue, "{0} in progress",
-                        dossiersEnCours.ToString(CultureInfo.InvariantCulture));
+                    return CompteEnCours(dossiersEnCours, langue);
                 case EtatDePorte.EnPause:
-                    return UI2Strings.Resolve("ui2_cre8_porte_pause", langue, "Paused");
+                    return LigneDePause(dossiersEnCours, langue);
                 case EtatDePorte.Fermee:
                 // Closed and offline doors show the same closed text, with a separate string key
                 // per kind. Ouvert and any other state give an empty line.
@@ -220,6 +217,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Le nombre de dossiers en cours, dit de la même façon que la porte travaille ou soit en pause.
+        /// </summary>
+        private static string CompteEnCours(int dossiersEnCours, string langue)
+        {
+            // The count is formatted with the invariant culture, so its digits do not
+            // depend on the device locale.
+            return UI2Strings.Format("ui2_cre8_porte_en_cours", langue, "{0} in progress",
+                dossiersEnCours.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// La ligne d'une porte en pause : le mot seul, ou suivi du compte s'il reste des dossiers.
+        /// </summary>
+        private static string LigneDePause(int dossiersEnCours, string langue)
+        {
+            string pause = UI2Strings.Resolve("ui2_cre8_porte_pause", langue, "Paused");
+            // A pause does not empty the workshop: 3 files give "Paused - 3 in progress".
+            return dossiersEnCours > 0
+                ? pause + " - " + CompteEnCours(dossiersEnCours, langue)
+                : pause;
+        }
+
         private static void Ecrire(TMP_Text t, string valeur)
         {
             // Text is assigned only when it differs; a null value is stored as empty.
